Traditional and Simplified Chinese both come out of the language helper as "zh", so the game cannot pick a translation for the player's script. A Traditional Chinese player may get Simplified text, or the reverse. We need a way to ask for a code that keeps the two scripts apart. Existing callers and the code they get today must not change.

Today GetLanguageCode is a single switch that returns an ISO 639-1 code for each SystemLanguage it knows, and "en" for everything else. Chinese, ChineseSimplified and ChineseTraditional all return "zh". The comment above those cases already admits that callers cannot tell the two scripts apart. The cause is the code form itself: ISO 639-1 has one code for Chinese and nothing for script. Any data keyed on these codes can therefore hold only one Chinese translation.

The obvious fix would be to change the ChineseSimplified and ChineseTraditional cases in place, for example to "zh-Hans" and "zh-Hant". I am not doing that. The translation module lowercases whatever GetLanguageCode returns and probably looks it up against translation data named by plain codes. The rating window passes the code on unchanged. Both depend on "zh" today, so changing the result under them would silently break Chinese lookups for anyone who has not added script-specific data.

An optional parameter on GetLanguageCode would keep source compatibility, but it makes a plain language-code method carry a second meaning. Instead I am adding a separate GetLanguageTag method that returns a BCP 47 style tag. It is "zh-Hans" for ChineseSimplified and "zh-Hant" for ChineseTraditional, and for every other value it delegates to GetLanguageCode. The existing table stays the one place where each language's code lives, so a new language still needs only one case line there and the tag method picks it up.

Plain SystemLanguage.Chinese does not say which script it means, so GetLanguageTag keeps it at "zh" rather than guessing. A caller can then fall back to a generic Chinese translation. Unknown and every unmapped value still reach the "en" default through the delegation, so the new method also never returns an empty string. The comment on the Chinese cases becomes misleading once a script-aware route exists, so I am rewriting it to point to GetLanguageTag while stating that GetLanguageCode itself still merges the three into "zh". Callers that lowercase will get "zh-hans" and "zh-hant". Any data that wants to match them should probably be named in lower case, which is worth checking before a module switches over.

Some examples. ChineseTraditional gives "zh" from GetLanguageCode, both now and afterwards, and gives "zh-Hant" from GetLanguageTag. French gives "fr" from both methods. Unknown gives "en" from both. A test should cover each of these: the two script variants get their tags, plain Chinese stays "zh" under GetLanguageTag, and a sample of other languages gives identical results from both methods. It should also confirm that GetLanguageCode still returns "zh" for all three Chinese values.

@@ -26,7 +26,8 @@
                 case SystemLanguage.Bulgarian: return "bg";
                 case SystemLanguage.Catalan: return "ca";
                 // Chinese, ChineseSimplified and ChineseTraditional all give "zh", so callers of
-                // this method cannot tell the two scripts apart.
+                // this method cannot tell the two scripts apart; GetLanguageTag keeps them apart
+                // for callers that have separate translations per script.
                 case SystemLanguage.Chinese: return "zh";
                 case SystemLanguage.ChineseSimplified: return "zh";
                 case SystemLanguage.ChineseTraditional: return "zh";
@@ -72,5 +73,22 @@
                 default: return "en";
             }
         }
+
+        /// <summary>
+        /// Like GetLanguageCode, but keeps the script of Chinese apart: "zh-Hans" for
+        /// ChineseSimplified and "zh-Hant" for ChineseTraditional. Every other language, plain
+        /// Chinese included, gives the same code as GetLanguageCode.
+        /// </summary>
+        public static string GetLanguageTag(SystemLanguage language)
+        {
+            // Only the two script variants differ from the ISO 639-1 code; plain Chinese does not
+            // say which script it means, so it stays "zh" and picks the generic translation.
+            switch (language)
+            {
+                case SystemLanguage.ChineseSimplified: return "zh-Hans";
+                case SystemLanguage.ChineseTraditional: return "zh-Hant";
+                default: return GetLanguageCode(language);
+            }
+        }
     }
 }
